A round row in the finished top arena match view can still show content from whatever it displayed before. While a round is loading, the previous heroes and pets stay on screen and the replay button can still play the earlier fight. A row given no log or no group keeps its old labels and win markers, and a round without a known event keeps the previous event text. Each time a row is given a round, it should show only that round: whatever is unknown is blank, the round number is always right, and replay never starts another round's fight.

The row has three ways of being told what to show: Init with a log, InitFakeByWinLose with a flag, and SetNull for the loading state. Each one can leave widgets it has no data for as they were. That is harmless on a row drawn once, but a row that is handed a second round mixes the two.

SetNull is the clearest case. It enables the replay listener, shows the button, writes the loading text and the round number, and hides the four markers. Its own comment says that the heroes, the pets and the stored log are left untouched. So the row announces that data is being fetched while it still displays the previous line-ups, with a live button beside them.

The button is the worst part of it. The click handler only asks whether logInfoTemp is non-null, and SetNull does not empty that field. Say a row is drawn by Init with index 0 and a log whose vcrId is 501, and then SetNull(1) is called. Under the present lines the label reads round two, yet a click passes 501 to HotfixVcrManager.PlayVcr. Under the new lines logInfoTemp is null by the time SetNull returns, so the same click does nothing until Init supplies the log for round two.

InitFakeByWinLose has the same gap in a quieter form. It disables the listener because it has no log to replay, but it keeps the old one in the field. A later SetNull enables the listener again, and that forgotten log becomes playable. Disabling the component hides the stale value without removing it, so I want the field itself emptied on this path too.

The early returns are the second source of leftovers. InitFakeByWinLose returns when Info is null after touching only the listener and the icon slots, and Refresh returns when either the group or the log is missing. In both cases the round label is not even updated, so a row asked to show round three can go on calling itself round one, with round one's winner lit.

The event text is the third. It is written only if the index is within Info.Event and the definition lookup finds something. With two events, InitFakeByWinLose(info, true, 2) skips the assignment and eventLabel keeps the string from its last use. With the new lines the label is emptied first, so the same call gives a blank event, the round three label and the left side marked as winner.

I could patch each of these where it occurs: null the log in two methods, add an else branch for the event text in two more, and clear the heroes in SetNull. That leaves the same weakness in place, because every entry point would still have to remember every widget. The cause is that nothing defines what an empty row looks like, and I prefer to define it once.

So I add ResetRound, which every entry point calls before drawing. It stores the index, drops the log, lets SetList rebuild any null icon slot, writes the round number, empties the event text, hides all four markers, clears both hero lists and hides both pets. After that the callers only fill in what they know, and an early return leaves a blank but correctly numbered row instead of an old one.

Order matters in two places. SetList has to run before the hero lists are cleared, because the clearing helper is handed those slots; Init and InitFakeByWinLose already rebuild before drawing, and SetNull, which never touches the slots today, now gets the same protection. In Init the new log has to be stored after the reset, or the reset would throw it away and Refresh would return at once.

With a blank starting point the drawing code shrinks. The event lookup and the win and lose switching are each written out twice, in InitFakeByWinLose and in Refresh, with identical bodies. I move them into ShowEvent and ShowResult. In ShowResult the left win and right lose markers follow the flag and the other two follow its negation, which is exactly what the two branches set today for true and for false. The clearing at the top of ShowHeros goes away, since Refresh is only reached after a reset.

For a missing log I show the round number and nothing else. The event could be read from the group even then, but Refresh does not look at Info.Event in that situation today, and I see no reason to start depending on it there. SetNull keeps its button enabled and visible as now, and its loading text is written after the reset so that it is not wiped.

What callers see for complete data should not move. Init with a group, a log and an index that has a known event ends with the same labels, markers and heroes, and the signatures are unchanged. The match detail panel also calls GetWinByVcr directly to learn a winner, and I leave that method alone. The differences are confined to the placeholder, to a missing group or log, and to rounds without a known event.

One ordering assumption deserves a check in the calling panel. If something fills a side with SetFakeHeros and calls SetNull afterwards, expecting the heroes to survive, they will now disappear. That is probably not done, because the placeholder stands for data that has not arrived, and InitFakeByWinLose already requires the fake heroes to be set after it.

A test should reuse one row rather than build a fresh one each time, since a fresh row hides all of this. I would pin down these sequences: Init then SetNull leaves no heroes, no pets and a click that plays nothing; Init then InitFakeByWinLose then SetNull plays nothing either; Init with a null log gives the new round number with empty event text and no markers; and an index equal to the number of events gives an empty event label. A plain Init with full data, once for each winner, guards the path that must stay as it is.

@@ -36,7 +36,8 @@
         TopArenaChampionGroupInfo Info;
 
         /// <summary>
-        /// Set only by Init. Refresh and the replay click both do nothing while it is null.
+        /// Set only by Init and emptied by ResetRound, so it never belongs to an earlier round.
+        /// Refresh and the replay click both do nothing while it is null.
         /// </summary>
         FightLogInfoTemp logInfoTemp;
         /// <summary>
@@ -102,11 +103,9 @@
         {
             UIEventListener.Get(vcrBtn).enabled = true;
             Info = info;
+            // The reset drops the stored log, so the new one has to be stored after it.
+            ResetRound(i);
             logInfoTemp = log;
-            index = i;
-            // SetList runs first so that any emptied icon slot is rebuilt before Refresh draws the
-            // heroes into the lists.
-            SetList();
             Refresh();
 
         }
@@ -120,41 +119,61 @@
             Info = info;
             // Disables the replay listener, because this path has no log to replay.
             UIEventListener.Get(vcrBtn).enabled = false;
-            index = i;
-            SetList();
-            // With no group, only the listener and the icon slots are touched; the labels and
-            // markers keep their previous state.
+            ResetRound(i);
+            // With no group, the row stays blank apart from its round number.
             if (Info == null)
                 return;
-            // If the index is past the end of Info.Event (for example, index 2 with two events),
-            // eventLabel keeps whatever text it already had.
-            if (index < Info.Event.Length)
-            {
-                TopArenaEventDefinition def = TopArenaDefined.GetInstance().GetEventDefById(Info.Event[index]);
-                if (def != null)
-                {
-                    eventLabel.text = def.des;
-                }
-            }
+            ShowEvent();
+            ShowResult(iswin);
+        }
+
+        /// <summary>
+        /// Blanks the row for round i, so that nothing from the round shown before can remain. Every
+        /// entry point calls this first and then fills in only what it knows.
+        /// </summary>
+        void ResetRound(int i)
+        {
+            index = i;
+            logInfoTemp = null;
             // Index 0 is passed as 1, so the first round is labelled as round one.
             roundLabel.text = string.Format(LangDefined.GetText("第{0}回合"), StringUtil.GetBigNum((index + 1)));
-            if (iswin)
-            {
-                leftWin.SetActive(true);
-                rightWin.SetActive(false);
-                leftLose.SetActive(false);
-                rightLose.SetActive(true);
-            }
-            else
-            {
-                leftWin.SetActive(false);
-                rightWin.SetActive(true);
-                leftLose.SetActive(true);
-                rightLose.SetActive(false);
-            }
+            eventLabel.text = string.Empty;
+            leftWin.SetActive(false);
+            rightWin.SetActive(false);
+            leftLose.SetActive(false);
+            rightLose.SetActive(false);
+            // SetList runs before the hero lists are used, so that any emptied icon slot is rebuilt.
+            SetList();
             TopArenaUtil.SetHeroList3(null, leftHeroList, rightHeroList);
             leftPet.gameObject.SetActive(false);
             rightPet.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Needs the group. If the index is past the end of Info.Event (for example, index 2 with
+        /// two events) or the event is unknown, the label stays empty, as ResetRound left it.
+        /// </summary>
+        void ShowEvent()
+        {
+            if (index >= Info.Event.Length)
+                return;
+
+            TopArenaEventDefinition def = TopArenaDefined.GetInstance().GetEventDefById(Info.Event[index]);
+            if (def != null)
+            {
+                eventLabel.text = def.des;
+            }
+        }
+
+        /// <summary>
+        /// Lights the win marker of one side and the lose marker of the other.
+        /// </summary>
+        void ShowResult(bool leftWon)
+        {
+            leftWin.SetActive(leftWon);
+            rightWin.SetActive(!leftWon);
+            leftLose.SetActive(!leftWon);
+            rightLose.SetActive(leftWon);
         }
         /// <summary>
         /// Rebuilds any null slot by adding a cached icon to the HeroList child at the same
@@ -191,38 +210,17 @@
             }
         }
         /// <summary>
-        /// Needs both the group and the log; if either is missing, the earlier display stays as it
-        /// was.
+        /// Needs both the group and the log; if either is missing, the row stays blank apart from
+        /// its round number, as ResetRound left it.
         /// </summary>
         void Refresh()
         {
             if (Info == null || logInfoTemp == null)
                 return;
 
-            if (index < Info.Event.Length)
-            {
-                TopArenaEventDefinition def = TopArenaDefined.GetInstance().GetEventDefById(Info.Event[index]);
-                if (def != null)
-                {
-                    eventLabel.text = def.des;
-                }
-            }
-            roundLabel.text = string.Format(LangDefined.GetText("第{0}回合"), StringUtil.GetBigNum((index + 1)));
+            ShowEvent();
             // True means Info.first won this round, so the left side gets the win marker.
-            if (GetWinByVcr(Info, logInfoTemp))
-            {
-                leftWin.SetActive(true);
-                rightWin.SetActive(false);
-                leftLose.SetActive(false);
-                rightLose.SetActive(true);
-            }
-            else
-            {
-                leftWin.SetActive(false);
-                rightWin.SetActive(true);
-                leftLose.SetActive(true);
-                rightLose.SetActive(false);
-            }
+            ShowResult(GetWinByVcr(Info, logInfoTemp));
             ShowHeros();
         }
 
@@ -328,16 +326,13 @@
 
 
         /// <summary>
-        /// Clears both sides and hides both pets, then decides which side of the log is Info.first.
+        /// Expects both sides already cleared by ResetRound, and decides which side of the log is
+        /// Info.first.
         /// The scan stops at the first member unit and takes its userId; if no member unit exists,
         /// enemyUser ends up as the userId of the last non-member unit.
         /// </summary>
         void ShowHeros()
         {
-            TopArenaUtil.SetHeroList3(null, leftHeroList, rightHeroList);
-            leftPet.gameObject.SetActive(false);
-            rightPet.gameObject.SetActive(false);
-
             // Example: units [non-member A, member B] give memberUser B and enemyUser 0. If
             // Info.first is B, the units are drawn with leftHeroList first and left is true. If no
             // unit is a member and all belong to A, and Info.first is A, the lists are swapped and
@@ -450,16 +445,12 @@
         public void SetNull(int i)
         {
             // Placeholder shown while round data is loading: the replay button is enabled and
-            // visible, and all four markers are hidden. The heroes, the pets and the stored log
-            // are left untouched.
+            // visible, but the reset has dropped the stored log, so a click plays nothing until
+            // Init is called. The markers, the heroes and the pets are cleared as well.
+            ResetRound(i);
             UIEventListener.Get(vcrBtn).enabled = true;
             vcrBtn.gameObject.SetActive(true);
             eventLabel.text = LangDefined.GetText("数据获取中...");
-            roundLabel.text = string.Format(LangDefined.GetText("第{0}回合"), StringUtil.GetBigNum((i + 1)));
-            leftWin.SetActive(false);
-            rightWin.SetActive(false);
-            leftLose.SetActive(false);
-            rightLose.SetActive(false);
         }
 
         public override void OnDestory()
@@ -499,7 +490,7 @@
         }
         void OnClickVcrBtn(GameObject go)
         {
-            // Clicks do nothing until Init has supplied a log.
+            // Clicks do nothing until Init has supplied a log for the round now shown.
             if (logInfoTemp != null)
             {
                 HotfixVcrManager.PlayVcr(logInfoTemp.vcrId, 37, logInfoTemp);
@@ -513,7 +504,7 @@
 
         /// <summary>
         /// Shows the first pet whose isMember matches ismember. If the list is null or nothing
-        /// matches, the icon stays hidden, as ShowHeros left it.
+        /// matches, the icon stays hidden, as ResetRound left it.
         /// </summary>
         void SetPet(CommonIcon icon, List<App.Fight.FightPetInfo> list, bool ismember)
         {
